Several cases in the rank tests can pass without checking what their comments promise. The event leaderboard case says nothing is submitted while my rank is present, but it saves no daily record, so there is nothing to submit anyway. The tie case claims one submission across repeated game-overs, yet it repeats with a lower score instead of the tie. The daily-reset case misses the same day of the month on the 29th to 31st. The upload check accepts 61.7 as 61. The null-competition case registers replies after the scene has started. Each case should fail when the behaviour it describes breaks.

The file checks RankManager and CompetitionManager through replies registered with Reply, the strings passed to the display callback, and the device calls recorded in AndroidDevice.calls. I read each case for what it claims against what its setup can prove. Several cases would stay green even if the behaviour they name broke. For a test file, that is the defect to fix.

The event leaderboard case comments that "with my rank present, nothing is submitted" and then asserts no addRankData call. Nothing in that case saves a daily record, so highestScore is probably 0. Any sensible submit path skips a zero record, so the assertion holds even if the code ignores myrank entirely. The neighbouring case shows the contrast it needs: it saves 1200 before GetGameRank and expects addRankData(1200) once myrank is false. The same SaveScore(1200) belongs in the myrank-present case. Then the missing addRankData really depends on myrank, and only the reply differs between the two cases. I also assert that mUserInfo.mySelf is true there. The sibling case's comment says that without myrank "mUserInfo is not marked as the player", so the present case should check the opposite. Without it the flag has only half a check.

The tie case says a tie "is submitted exactly once, even across two game-over calls". It then calls HandlePlayerScoreOnGameOver(1000) followed by HandlePlayerScoreOnGameOver(999). The second call is not a tie. A lower score may be skipped for its own reason, so Assert.Single on addRankData proves nothing about deduplicating a repeated tie. I make the tied 1000 reach game over twice and keep the 999 call after it. That way the case still shows that a lower score leaves MaxScore at 1000 and submits nothing. The shown[1] assertion reads the message from the die call and the first game-over, so an extra call after them does not move it. The DoesNotContain on getBeatRat becomes stronger too, because a second tie must not fall back to the server either.

The daily-record case is named for "another date with the same day of month". It builds the stored day with DateTime.Now.AddMonths(-1). AddMonths clamps to the last day of a shorter month. On 31 March the result is 28 or 29 February, and on 31 May it is 30 April. On those days the saved date differs from today in the day as well as the month. So the case no longer exercises the trap its name describes: code that compares only the day of the month would pass. I keep stepping further back from today until the day matches. Any day from 1 to 28 matches one month back. The 29th and 30th match by two months back at most, since only February is shorter. The 31st matches by two months back at most, because two consecutive months never both lack it. For example, 31 March gives 20250228 under the present line and 20250131 under the new loop. The loop always ends within two steps.

The competition upload case comments that "a RunTime of 61.7 is sent as the whole number 61". It then asserts Contains("\"totalTime\":61", sent). A substring check also accepts "totalTime":61.7, the very value the comment rules out. It would also accept 610 or 617. The same goes for "totalScore":1750, which would accept 17500 or 1750.5. I switch both to Assert.Matches with the value followed by a comma or a closing brace. That pins the exact whole number and keeps the existing key spelling and unescaped quoting, which the current Contains checks already rely on. Assert.Matches takes a pattern string, so no new import is needed.

The null-competition case calls Start("qq") once and then registers each reply inside the loop. The header of the file says replies are registered with Reply before Start. If the harness reads them only at Start, both requests likely get no registered text. The empty reply then duplicates the default, and the status-0 reply is never delivered at all. Both nulls would appear for the wrong reason. The daily-record case already shows how to restart a scene: EngineLoop.Reset() and then Start("qq"). I restructure the loop so each reply is registered before its own Start. I reset only from the second iteration on, so the first Start runs on a clean scene just as the other cases do. I use an index loop instead of foreach only so the reset can be skipped on the first pass. The marker element and the final Assert.Equal over three items stay as they are.

I considered other ways to fix the date case. I could build a date with new DateTime and a fixed day such as the 15th. That would stop testing today's date, and the code under test probably compares against DateTime.Now. I could also use AddYears(-1). That clamps too, on 29 February. The backward loop keeps "today, another month" and holds on every calendar day.

For the totals, I could parse the JSON part of the call instead of using a pattern. The call string wraps the JSON in Java call syntax, though, and slicing it would need more code than the check deserves. The anchored pattern states the intent directly.

Edge cases remain. The first reset in the null case happens after a Start, so it mirrors the existing restart pattern. In the tie case, the second game-over at 1000 adds no display expectation, because I do not assert the count of shown, only shown[1]. In the leaderboard case, mUserInfo.score stays "900" from the reply whatever the local record, because the assertion reads the parsed server value.

Comments that my changes would make false get mended. The leaderboard comment now says a saved 1200 record is still not submitted while myrank is present. The tie comment names the repeated tie and the trailing lower score. The date comment explains why a single month back is not enough. The competition comment explains why each value must be anchored. The null-competition comment notes that each reply gets its own scene.

No production code, protocol or stored format changes. The PlayerPrefs keys, the MD5Code-encoded record and the reply texts stay identical. Only the inputs and assertions of the cases tighten, and no existing check is dropped or loosened. Every Contains that becomes a Matches accepts a strict subset of what it accepted before.

After this, each case fails in the situation its comment describes. A submission that ignores myrank fails the leaderboard case. A repeated tie that is submitted twice fails the tie case. A day-of-month-only comparison fails the date case on any day. A fractional or scaled total fails the upload case. A status-0 reply that is not turned into null fails the last case.

@@ -52,7 +52,8 @@
     {
         Start("qq");
         RankManager rank = RankManager.instance;
-        // Saving 1000 first makes this run's 1000 a tie rather than a new record.
+        // Saving 1000 first makes this run's 1000 a tie rather than a new record; the same tie
+        // reaching game over twice must still be submitted only once.
         rank.SaveScore(1000);
         PlayerPrefs.SetInt("beat_percent", 50);
         PlayerPrefs.SetInt("beat_leaveScore", 30000);
@@ -60,10 +61,12 @@
         DynamicData.RunDistance = 0;
         var shown = new List<string>();
 
-        // A tie is submitted exactly once, even across two game-over calls, but the rate is worked
-        // out on the device without a server request: 1000 / 600 is 1.666..., formatted to two
-        // places as 1.67 percent. The lower 999 leaves MaxScore at 1000.
+        // A tie is submitted exactly once, even when the tied 1000 reaches game over twice, but the
+        // rate is worked out on the device without a server request: 1000 / 600 is 1.666...,
+        // formatted to two places as 1.67 percent. The lower 999 that follows leaves MaxScore at
+        // 1000 and submits nothing either.
         rank.HandlePlayerScoreOnDie(shown.Add);
+        rank.HandlePlayerScoreOnGameOver(1000);
         rank.HandlePlayerScoreOnGameOver(1000);
         rank.HandlePlayerScoreOnGameOver(999);
 
@@ -82,9 +85,15 @@
     [Fact]
     public void DailyRecordResetsOnAnotherDateWithTheSameDayOfMonth()
     {
-        // The saved day is one month back, so the 5000 record belongs to another date and must
-        // read as 0 after start.
-        PlayerPrefs.SetInt("highestScoreDay", int.Parse(DateTime.Now.AddMonths(-1).ToString("yyyyMMdd")));
+        // The saved day is an earlier month on the same day of the month, so the 5000 record
+        // belongs to another date and must read as 0 after start. AddMonths clamps to the end of a
+        // shorter month, so on the 29th to 31st one month back can land on another day; stepping
+        // further back until the day matches takes at most two months.
+        DateTime today = DateTime.Now;
+        DateTime earlier = today.AddMonths(-1);
+        for (int months = 2; earlier.Day != today.Day; months++)
+            earlier = today.AddMonths(-months);
+        PlayerPrefs.SetInt("highestScoreDay", int.Parse(earlier.ToString("yyyyMMdd")));
         PlayerPrefs.SetString("highestScore", MD5Code.Encode("5000"));
         Start("qq");
         Assert.Equal(0, RankManager.instance.highestScore);
@@ -102,10 +111,13 @@
         Reply("getGameRank", RankJson);
         Start("qq");
         RankManager rank = RankManager.instance;
+        // A saved record gives the manager something it could submit, so its absence below really
+        // comes from my rank being present.
+        rank.SaveScore(1200);
         bool called = false;
 
-        // The callback runs and the fields hold the parsed reply; with my rank present, nothing is
-        // submitted.
+        // The callback runs and the fields hold the parsed reply; with my rank present, the saved
+        // 1200 is not submitted and mUserInfo is marked as the player.
         rank.GetGameRank(() => called = true);
 
         Assert.True(called);
@@ -117,6 +129,7 @@
         Assert.Equal(new[] { "阿狸", "小白" }, Array.ConvertAll(rank.rankUsersInfo, u => u.nickName));
         Assert.Equal(2, rank.rankUsersInfo[1].rank);
         Assert.DoesNotContain(AndroidDevice.calls, c => c.Contains("addRankData"));
+        Assert.True(rank.mUserInfo.mySelf);
         // Under a minute formats as an empty string. 7259 seconds is 2 hours (7200) plus 59
         // seconds, giving 0天2时0分 with the seconds dropped.
         Assert.Equal("", rank.GetTimeFormatStr(59));
@@ -164,21 +177,28 @@
         Assert.Equal(2, uploaded.mRankInfo.rank);
         Assert.Equal("1990", uploaded.otherRankInfos[0].score);
         string sent = AndroidDevice.calls.Find(c => c.Contains("addScoreT"));
-        Assert.Contains("\"totalScore\":1750", sent);
-        Assert.Contains("\"totalTime\":61", sent);
+        // A bare substring would also accept 17500 or 61.7, so each value must be followed by the
+        // next separator or the closing brace.
+        Assert.Matches("\"totalScore\":1750[,}]", sent);
+        Assert.Matches("\"totalTime\":61[,}]", sent);
         Assert.EndsWith("\"Zhengbasai\", \"onGotRankDataAfterUpload\")", sent);
     }
 
     [Fact]
     public void CompetitionIsNullForAnEmptyReplyOrAnotherStatus()
     {
-        Start("qq");
         // The first item is a marker that must stay in place, so the two nulls that follow prove
         // that an empty reply and a status of 0 each append exactly one null.
         var results = new List<CompetitionData> { new CompetitionData() };
-        foreach (string reply in new[] { "", "{\"status\":0}" })
+        // Replies are registered before Start, as everywhere else in this file, so each reply gets
+        // a scene of its own; the second one restarts the scene first.
+        string[] replies = { "", "{\"status\":0}" };
+        for (int i = 0; i < replies.Length; i++)
         {
-            Reply("getZhengBaiSaiT", reply);
+            if (i > 0)
+                EngineLoop.Reset();
+            Reply("getZhengBaiSaiT", replies[i]);
+            Start("qq");
             CompetitionManager.Instance.getCompetitionData(results.Add);
         }
         Assert.Equal(new CompetitionData[] { results[0], null, null }, results);
